A modal dialog opened from a parent should appear centred over the window it belongs to, on that window's monitor. Today the position comes from the parent control's own location, which is wrong for a control nested inside a window. Negative coordinates are forced to zero, which drags the dialog off a monitor to the left or above, and the centre-screen start position can override the result anyway. Also, when content grows while the dialog is open, its buttons can slide off the screen. A dialog that was fully on screen should stay so where it fits.

The placement code takes `parent.Location` and half of `parent.Size`, works out a centre, subtracts half of the dialog's size and assigns the result to `dialog.Location`. For a top-level form that arithmetic is right, because a form's location is in screen coordinates. The method accepts any `Control`, though, and the location of a nested control is relative to its container. The dialog's location is always in screen coordinates, so the two are mixed whenever the parent is a panel or a similar child.

A concrete case shows it. Take a panel at (10,20) with size 400x300, inside a window at (600,400) with size 1000x700. Under the present lines the centre is (210,170), and a 300x200 dialog is given (60,70), near the corner of the primary monitor and outside the owning window altogether. If I use the window's own bounds, the centre is (1100,750) and the dialog goes to (950,650), which is what a user expects.

The second problem is the pair of checks that turn negative coordinates into 0. They assume the desktop starts at the origin, but a monitor placed left of or above the primary one has negative coordinates that are perfectly valid. With a window at (-1500,100) sized 800x600, a 300x200 dialog should sit at (-1250,300). The present checks change that to (0,300), on a different monitor from its owner. There is also no matching check on the right or bottom, so a window near those edges can push its dialog partly out of sight.

The third problem is that the form's constructor sets `StartPosition` to `CenterScreen`. With that value WinForms chooses the position itself when it creates the native window, so a `Location` assigned earlier survives only if the handle already exists by then. Whether it does probably depends on what the helpers touch beforehand, and I do not want placement to rest on that. Setting `StartPosition` to `Manual` at the moment I assign a location makes the outcome the same either way.

I leave `CenterScreen` as the constructor's default and switch only in `placeAt`. A dialog shown without a parent never reaches `setDialogLocation`, and it still needs a sensible start position. `CenterParent` looks like a tempting shortcut, but it gives me no say over minimised owners or over which working area applies, so I would end up correcting it afterwards. Computing the point myself keeps one rule for all owned dialogs.

For the owner's rectangle I use `TopLevelControl`, which returns the form itself when the parent is already top level and the enclosing window when it is nested. I considered centring over the nested control, only converted to screen coordinates. A modal dialog blocks the whole window, though, and a small panel in a corner would pull the dialog into that corner. If there is no top-level control, I fall back to the parent's client area converted with `RectangleToScreen`, which is at least in the right coordinate system.

A minimised owner needs its own branch. Windows parks a minimised window far off-screen, so its current bounds say nothing useful, and today the zero checks would leave such a dialog in the top-left corner. `RestoreBounds` gives the rectangle the form returns to, and centring on that puts the dialog where its owner will reappear. A maximised owner needs nothing special, because its current bounds are the right ones to centre on.

Once the centred point is known, I keep it inside the `WorkingArea` of the monitor that holds most of the owner. The working area rather than the full screen is the right limit, since it leaves out the taskbar. The rule belongs in one small function, `moveInside`, which takes a window rectangle and an area and returns a location. The right and bottom limits are applied first and the left and top limits last, so a dialog larger than the area lines up with its top-left corner and keeps its title bar reachable.

The same function serves the second half of the need. `doComputSize` changes the dialog's size while the top-left corner stays put, so all growth goes right and down. Suppose a 300x200 dialog sits at (1500,700) in a working area of 1920x1040 and its content makes it 500x500. Today it stays at (1500,700) and runs to (2000,1200), so whatever is at the bottom is unreachable until the user drags the window. With the new rule it moves to (1420,540), where it fits exactly against both edges.

I do not re-centre on every size change. Content that changes several times would make the dialog jump about, and it would undo a position the user chose. Moving by the smallest distance that brings the window back keeps it still in the common case, because a dialog that fits after growing gets exactly the location it already has and no assignment happens.

There is one user choice I want to respect beyond that. Somebody may drag a dialog partly off the screen, or across two monitors, to see what is underneath. If content changes then, pulling the window back would be rude. So `doComputSize` takes the bounds before it resizes anything, and `keepOnScreen` acts only when those earlier bounds lay entirely within the working area. The capture has to come before `setMinimumClientSize`, since raising the minimum can itself enlarge the form.

Two states are left out. Before the dialog is visible its bounds mean nothing yet, and `setDialogLocation` or WinForms decides the place later. A maximised or minimised dialog must not have its location changed, so anything other than `Normal` returns early. The correction sets only the location, never the size, so it gives `OnResize` no new dimensions to report to the callback, and the baseline stored by `initRSize` remains valid.

Sizing stays out of this. A dialog too large for its monitor keeps the size it has today and is only lined up with the corner, because shrinking it would alter what the content and the resize callback receive. I also keep the `checked` arithmetic for the centre, so absurd coordinates still throw rather than wrap. What users will notice is that owned dialogs really open over their owner and that growing ones can shift slightly.

A test should pin `moveInside` first, since it is pure arithmetic: a rectangle already inside, one past the right and bottom, one in an area with negative coordinates, and one larger than the area. Above that, I would check a nested parent against its window, a minimised owner, and a visible dialog whose content grows near the bottom edge. The counterpart matters just as much: a dialog already hanging over the edge must stay where it is when its content changes.

@@ -5,7 +5,8 @@
  * form modally. The content's preferred-size model drives doComputSize, which resizes the form
  * whenever that model changes. A MultiDisposer holds those listeners and is disposed when closed
  * first becomes true. The nested MyDialog form adds a status bar's height (overHeight) to
- * resizable dialogs and reports user resizes to the resize callback.
+ * resizable dialogs and reports user resizes to the resize callback. A dialog with a parent opens
+ * centred on the parent's window, and an open dialog that grows is kept on its monitor.
  */
 using System;
 using System.Windows.Forms;
@@ -276,7 +277,7 @@
 				return;
 			}
 			
-			this.setDialogLocation(dialog, parent);
+			this.setDialogLocation(parent);
 			dialog.ShowDialog(parent);
 		}
 
@@ -290,6 +291,8 @@
 		    if (closed) return;
 		    Gt.Dim size = (Gt.Dim)contentSizeM.get();
 			Size actualSize = new Size(size.getW(), size.getH());
+			// Taken before any resizing, because raising the minimum size can already enlarge the form.
+			Rectangle before = dialog.Bounds;
 			Gt.Dim minDim = preferredOrNull;
 			if (minDim != null) {
 				dialog.setMinimumClientSize(actualSize);
@@ -302,6 +305,8 @@
 			} else {
 				dialog.setClientSize(actualSize);
 			}
+			// The top left corner stays put while resizing, so growth goes right and down.
+			dialog.keepOnScreen(before);
 		}
 		
 		private void setFocusComp() {
@@ -341,23 +346,44 @@
 		}
 
 		/// <summary>
-		/// Example: a parent at (100,50) with size 800x600 has its centre at (500,350), so a
-		/// 300x200 dialog is placed at (350,250). Negative coordinates are clamped to 0, and
-		/// checked arithmetic throws OverflowException instead of wrapping.
-		/// </summary>
-		private void setDialogLocation(Control dialog, Control parent) {
-			Point parentLoc = parent.Location; /* to find the parent's center, add 'parentLoc'
-			   and half of the parent's size (Size.Width/Height) */
-			Size parentSize = parent.Size; 
+		/// Centres the dialog on the window that holds parent, within the working area of that
+		/// window's monitor. Example: a window at (100,50) with size 800x600 has its centre at
+		/// (500,350), so a 300x200 dialog is placed at (350,250). Checked arithmetic throws
+		/// OverflowException instead of wrapping.
+		/// </summary>
+		private void setDialogLocation(Control parent) {
+			Rectangle owner = getOwnerBounds(parent);
+			Rectangle area = System.Windows.Forms.Screen.FromRectangle(owner).WorkingArea;
 			Size dialogSize = dialog.Size;
-			int parentCenterX = checked(parentLoc.X + parentSize.Width / 2);
-			int parentCenterY = checked(parentLoc.Y + parentSize.Height / 2);
-			int dialogLocX = checked(parentCenterX - dialogSize.Width / 2);
-			int dialogLocY = checked(parentCenterY - dialogSize.Height / 2);
-			
-			if (dialogLocX < 0) dialogLocX = 0;
-			if (dialogLocY < 0) dialogLocY = 0;
-			dialog.Location = new Point(dialogLocX, dialogLocY);
+			int ownerCenterX = checked(owner.X + owner.Width / 2);
+			int ownerCenterY = checked(owner.Y + owner.Height / 2);
+			int dialogLocX = checked(ownerCenterX - dialogSize.Width / 2);
+			int dialogLocY = checked(ownerCenterY - dialogSize.Height / 2);
+			Rectangle centred = new Rectangle(new Point(dialogLocX, dialogLocY), dialogSize);
+			dialog.placeAt(moveInside(centred, area));
+		}
+
+		/// <summary>
+		/// Screen coordinates of the window that holds parent. The Location of a nested control is
+		/// relative to its container, so it cannot be used for this.
+		/// </summary>
+		private static Rectangle getOwnerBounds(Control parent) {
+			Control window = parent.TopLevelControl;
+			if (window == null) return parent.RectangleToScreen(parent.ClientRectangle);
+			Form form = window as Form;
+			// A minimised window is parked far off-screen, so use the place it will return to.
+			if (form != null && form.WindowState == FormWindowState.Minimized) return form.RestoreBounds;
+			return window.Bounds;
+		}
+
+		/// <summary>
+		/// Returns the location nearest to the window's own that keeps it inside area. A window
+		/// larger than area is aligned with the left or top edge, so its title bar stays reachable.
+		/// </summary>
+		private static Point moveInside(Rectangle window, Rectangle area) {
+			int x = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.Width));
+			int y = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.Height));
+			return new Point(x, y);
 		}
 		
 		private class DefaultCloseHandler : CloseHandler {
@@ -381,6 +407,7 @@
 				this.resizeOrNull = resizeOrNull;
 				this.ShowInTaskbar = false;
 				MinimizeBox = false;
+				// Applies to dialogs without a parent; placeAt replaces it for the others.
 				StartPosition = FormStartPosition.CenterScreen;
 				// Only resizable dialogs get a sizable border and a bottom status bar, whose
 				// height becomes overHeight.
@@ -470,6 +497,27 @@
 			    }
 			}
 
+			/// <summary>
+			/// Any start position other than Manual would make WinForms ignore the location when it
+			/// creates the window.
+			/// </summary>
+			public void placeAt(Point location) {
+			    StartPosition = FormStartPosition.Manual;
+			    Location = location;
+			}
+
+			/// <summary>
+			/// Moves the open dialog back into the working area after a size change. If it already
+			/// stuck out before the change, the user put it there and it is left alone.
+			/// </summary>
+			public void keepOnScreen(Rectangle before) {
+			    if (!Visible || WindowState != FormWindowState.Normal) return;
+			    Rectangle area = System.Windows.Forms.Screen.FromRectangle(before).WorkingArea;
+			    if (!area.Contains(before)) return;
+			    Point inside = moveInside(Bounds, area);
+			    if (inside != Location) Location = inside;
+			}
+
 			public void initRSize(Size size) {
 			    rsizeOrNull = Gt.Dim.create(size.Width, size.Height);
 			}
